The scheduled-job tests work out almost every next run on the same Monday morning, for a user one hour ahead of UTC. The UTC date therefore always matches the local date, and no case crosses the end of a month or a year. A mistake in any of those situations would go unnoticed, although they decide when real jobs run. Please cover users behind and well ahead of UTC, month and year ends, leap days, weekly jobs last run on other weekdays, and end dates that have and have not been reached. Every existing check must stay.

All but one of the schedule cases rest on one fake user clock. It reports 11 March 2024 as the date, 09:31 as the time, and converts to UTC by taking off one hour. The default last run is 09:30 on that same day. That makes the cases easy to read, but it also means they ask the same narrow question over and over.

The narrowness shows in the arithmetic. A run at 09:30 local is 08:30 UTC, on the same calendar date. Whether the weekday is chosen on the user's calendar or on the UTC one, the answer comes out identical. A job that picks its days after converting to UTC would pass every check here and still fire on the wrong day for somebody whose evening is already tomorrow in UTC.

The one case that needs another day shows the second weakness. The Sunday check builds its own fake inline, repeats the one-hour conversion and leaves out the current time altogether. It works because a weekly job probably never asks for the time, but it is a clock that is only half there. Copying that pattern for each new day and zone would spread the gap, so the way to build a clock has to come first.

I therefore want one helper that takes the user's local time and the hours ahead of UTC and answers all three calls from those two values. The date is the date part of the time, so the two can never disagree. The offset defaults to one hour, which keeps the shared clock exactly what it is today: Monday at 09:31, giving the 11th as the date. The Sunday case then asks for 17 March at 09:31 and keeps its expected result of 25 March, 08:30.

The offset is a double, not a whole number, because some users live at a half-hour offset. A fake with a fixed offset says nothing about daylight saving, and I leave that out on purpose: the conversion belongs to the user setting, and what is under test here is the job's choice of day and time.

A real time zone object would be the other obvious route. It would bring in zone identifiers that differ between platforms and rules that change over time, and a failing case would be harder to work through by hand. Plain hours keep each expected value something a reader can check in their head.

For the zone cases I write the expected UTC time out in full and do not derive it from the offset. If the test subtracted the same hours as the fake does, it would partly be checking its own arithmetic. The existing pattern theory can keep shifting by one hour, since all of its cases share one clock.

Take a daily job last run on 11 March at 22:30 for a user five hours behind UTC. The next local run is 12 March at 22:30, which is 13 March at 03:30 UTC. With the present clock the same job gives 12 March at 21:30 UTC, so the date never moves and the interesting part stays hidden. The opposite side is a 06:00 run ten hours ahead, where the next run on the 12th becomes 11 March at 20:00 UTC.

The weekly variant is the sharper one. With Wednesday ticked and a last run on Monday at 22:30, five hours behind, the run belongs on 13 March local and therefore 14 March at 03:30 UTC. If the weekday were tested after conversion, the answer would be 13 March at 03:30, which is still Tuesday evening for the user. I expect the method to convert last, since the catch-up case already yields today's local 09:30 turned into 08:30 UTC, but that is probably true and not yet pinned down, and this case pins it.

Weekly counting needs other starting days too. The present cases establish that a Sunday run with a fortnightly Monday leads to the 25th, so Sunday ends its week. From that it follows that a Wednesday run on the 13th, fortnightly on Mondays, also leads to the 25th, while Wednesday and Friday ticked leads to the 15th within the same week. I add those, plus runs that cross from December into January, and keep Sunday to a weekly interval so that the cases claim no more than the existing ones support.

Daily and minute jobs get their own calendar cases. One day after 28 February is the 29th in 2024 and 1 March in 2023, and a run on 31 December leads to 1 January. The minute pattern counts from the clock and not from the last run, as the 09:46 case shows. So with the clock one minute after a 23:45 run, fifteen minutes lead to 00:01 the next day and not to midnight.

The overdue check is a single fact today, so I turn it into a theory whose first row is that same case: a last run on Wednesday 6 March, worked out on Monday the 11th, giving 08:30 UTC. The other rows keep that Wednesday-to-Monday shape and move it over a leap day, a year end and two zones behind UTC. I do not add overdue daily jobs, because nothing here says what they should do and a guess would be worse than silence.

End dates are covered only on the side where the job expires. Nothing checks that a job with time left stays active, so code that switched off every job having an end date would pass. I add both sides, across daily, weekly and minute patterns, and each row also checks that the date is still returned. I accept either an unset or a false flag for a live job, because the only existing statement about the unset flag concerns jobs without an end date. I keep the end dates at least some hours clear of the next run in either reading, as whether the limit is compared in local time or UTC is a separate question.

Two small things follow from this. The invariant date parsing is about to be needed in many places, so it gets a short helper that the job builder and the pattern theory use as well. The comments at the top of the class file and on the reflection helper also speak of a single clock and of swapping only the day, which would no longer be accurate, so they have to mention the zones. No existing assertion is removed or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Checks scheduled-job, setting and product bookkeeping logic of the SDK. Next-run dates come from
- * the job's non-public GetNextRunDate, called through reflection with a fake user clock set to
- * Monday 11 March 2024, 09:31, one hour ahead of UTC. Every expected time is therefore a local
- * time shifted back an hour. The rest covers typed reads of plain and AES-encrypted settings,
- * report URL tokens, small helper lookups, change-set merging and per-type component caching, and
- * version parsing and comparison.
+ * the job's non-public GetNextRunDate, called through reflection with a fake user clock. Unless a
+ * case sets its own, that clock stands at Monday 11 March 2024, 09:31, one hour ahead of UTC, and
+ * the expected time is a local time shifted back an hour. Other cases move the clock to other days
+ * and zones. The rest covers typed reads of plain and AES-encrypted settings, report URL tokens,
+ * small helper lookups, change-set merging and per-type component caching, and version parsing and
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,22 @@
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2024, 3, 11);
 
-        /// <summary>The user's clock: Monday 11 March 2024, 09:31, one hour ahead of UTC.</summary>
-        private static readonly IUserSetting Clock = SqlTests.Fake<IUserSetting>.Of(
-            ("GetCurrentDate", _ => Monday),
-            ("GetCurrentDateTime", _ => Monday.AddHours(9).AddMinutes(31)),
-            ("ConvertTimeToUtc", a => ((DateTime?)a[0])?.AddHours(-1)));
+        /// <summary>The default clock: Monday 11 March 2024, 09:31, one hour ahead of UTC.</summary>
+        private static readonly IUserSetting Clock = ClockAt(Monday.AddHours(9).AddMinutes(31));
+
+        /// <summary>
+        /// A user's clock standing at the given local time. The offset is fixed, and is negative
+        /// for a user behind UTC.
+        /// </summary>
+        private static IUserSetting ClockAt(DateTime localNow, double hoursAheadOfUtc = 1) =>
+            SqlTests.Fake<IUserSetting>.Of(
+                ("GetCurrentDate", _ => localNow.Date),
+                ("GetCurrentDateTime", _ => localNow),
+                ("ConvertTimeToUtc", a => ((DateTime?)a[0])?.AddHours(-hoursAheadOfUtc)));
 
         /// <summary>
         /// Reflection reaches the non-public method, and the clock argument lets a test swap in a
-        /// different day.
+        /// different day or zone.
         /// </summary>
         private static DateTime? NextRun(ScheduledJob job, IUserSetting clock = null) =>
             (DateTime?)typeof(ScheduledJob).GetMethod("GetNextRunDate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, new object[] { clock ?? Clock });
@@ -51,7 +59,7 @@
         /// </summary>
         private static ScheduledJob Job(SchedulePattern pattern, string days, int? every, string lastRun = "2024-03-11 09:30")
         {
-            var job = new ScheduledJob { ScheduleSettingId = (int)pattern, NextRunDate = DateTime.Parse(lastRun, CultureInfo.InvariantCulture) };
+            var job = new ScheduledJob { ScheduleSettingId = (int)pattern, NextRunDate = Time(lastRun) };
             // One interval fills the day, week and minute fields alike, so a single argument
             // serves whichever pattern is chosen.
             job.RecurEveryDays = job.RecurEveryWeeks = job.EveryMinute = every;
@@ -61,6 +69,9 @@
             return job;
         }
 
+        /// <summary>Reads a date and time written in a test case, whatever the machine's culture.</summary>
+        private static DateTime Time(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
+
         [Fact]
         public void AWeeklyJobRunsNextOnItsNextTickedDay()
         {
@@ -73,8 +84,29 @@
             Assert.Null(job.Inactive);
 
             // Worked out on Sunday 17 March after that day's run, a fortnightly Monday job skips the week ahead.
-            var sunday = SqlTests.Fake<IUserSetting>.Of(("GetCurrentDate", _ => Monday.AddDays(6)), ("ConvertTimeToUtc", a => ((DateTime?)a[0])?.AddHours(-1)));
+            var sunday = ClockAt(Time("2024-03-17 09:31"));
             Assert.Equal(new DateTime(2024, 3, 25, 8, 30, 0), NextRun(Job(SchedulePattern.Weekly, "Monday", 2, "2024-03-17 09:30"), sunday));
+        }
+
+        /// <summary>
+        /// Weeks run from Monday to Sunday. A ticked day still to come in the week of the last run
+        /// is taken whatever the interval, otherwise the interval is counted from that week. The
+        /// clock stands a minute after each last run.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-11 09:30", "Sunday", 1, "2024-03-17 09:30")]
+        [InlineData("2024-03-13 09:30", "Wednesday Friday", 2, "2024-03-15 09:30")]
+        [InlineData("2024-03-13 09:30", "Monday", 2, "2024-03-25 09:30")]
+        [InlineData("2024-03-15 09:30", "Monday Friday", 1, "2024-03-18 09:30")]
+        [InlineData("2024-03-17 09:30", "Sunday", 1, "2024-03-24 09:30")]
+        [InlineData("2024-02-28 09:30", "Friday", 1, "2024-03-01 09:30")]
+        [InlineData("2024-12-30 09:30", "Thursday", 1, "2025-01-02 09:30")]
+        [InlineData("2024-12-30 09:30", "Monday", 2, "2025-01-13 09:30")]
+        public void AWeeklyJobCountsItsWeeksFromTheDayItLastRan(string lastRun, string days, int every, string local)
+        {
+            var clock = ClockAt(Time(lastRun).AddMinutes(1));
+
+            Assert.Equal(Time(local).AddHours(-1), NextRun(Job(SchedulePattern.Weekly, days, every, lastRun), clock));
         }
 
         /// <summary>
@@ -88,6 +120,8 @@
         [InlineData(SchedulePattern.Daily, "", 2, "2024-03-13 09:30")]
         [InlineData(SchedulePattern.Daily, "", null, "2024-03-12 09:30")]
         [InlineData(SchedulePattern.EveryXMinute, "", 15, "2024-03-11 09:46")]
+        [InlineData(SchedulePattern.EveryXMinute, "", 60, "2024-03-11 10:31")]
+        [InlineData(SchedulePattern.Weekly, "Tuesday Thursday", 1, "2024-03-12 09:30")]
         [InlineData(SchedulePattern.Weekly, "Monday", 2, "2024-03-25 09:30")]
         [InlineData(SchedulePattern.Weekly, "Monday Saturday", 3, "2024-03-16 09:30")]
         [InlineData(SchedulePattern.Weekly, "", 1, "2024-03-17 09:30")]
@@ -95,15 +129,62 @@
         public void TheNextRunFollowsThePatternFromTheLastRun(SchedulePattern pattern, string days, int? every, string local)
         {
             // The expected local time is moved back an hour to match the UTC result.
-            Assert.Equal(DateTime.Parse(local, CultureInfo.InvariantCulture).AddHours(-1), NextRun(Job(pattern, days, every)));
-        }
-
-        [Fact]
-        public void AMissedWeeklyRunCatchesUpToday()
-        {
-            // The last run is Wednesday 6 March, fortnightly on Mondays. The run is overdue, so it
-            // is set for today at 09:30 local, 08:30 UTC, rather than a later Monday.
-            Assert.Equal(Monday.AddHours(8).AddMinutes(30), NextRun(Job(SchedulePattern.Weekly, "Monday", 2, lastRun: "2024-03-06 09:30")));
+            Assert.Equal(Time(local).AddHours(-1), NextRun(Job(pattern, days, every)));
+        }
+
+        /// <summary>
+        /// Days are added on the calendar, through leap days and the ends of months and years. The
+        /// minute pattern counts from the clock, a minute after the last run, so 15 minutes on
+        /// from 23:46 is 00:01 of the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(SchedulePattern.Daily, 1, "2024-02-28 09:30", "2024-02-29 09:30")]
+        [InlineData(SchedulePattern.Daily, 2, "2024-02-28 09:30", "2024-03-01 09:30")]
+        [InlineData(SchedulePattern.Daily, 1, "2023-02-28 09:30", "2023-03-01 09:30")]
+        [InlineData(SchedulePattern.Daily, 1, "2024-12-31 09:30", "2025-01-01 09:30")]
+        [InlineData(SchedulePattern.EveryXMinute, 15, "2024-03-11 23:45", "2024-03-12 00:01")]
+        [InlineData(SchedulePattern.EveryXMinute, 15, "2024-12-31 23:45", "2025-01-01 00:01")]
+        public void TheNextRunCrossesTheEndsOfDaysMonthsAndYears(SchedulePattern pattern, int every, string lastRun, string local)
+        {
+            var clock = ClockAt(Time(lastRun).AddMinutes(1));
+
+            Assert.Equal(Time(local).AddHours(-1), NextRun(Job(pattern, "", every, lastRun), clock));
+        }
+
+        /// <summary>
+        /// The day and time are chosen on the user's own calendar and only then turned into UTC, so
+        /// the UTC date may be a day later for a user behind UTC, or a day earlier for one ahead.
+        /// The UTC times are written out rather than worked out from the offset.
+        /// </summary>
+        [Theory]
+        [InlineData(SchedulePattern.Daily, "", 1, "2024-03-11 09:30", 0.0, "2024-03-12 09:30")]
+        [InlineData(SchedulePattern.Daily, "", 1, "2024-03-11 09:30", 5.5, "2024-03-12 04:00")]
+        [InlineData(SchedulePattern.Daily, "", 1, "2024-03-11 22:30", -5.0, "2024-03-13 03:30")]
+        [InlineData(SchedulePattern.Daily, "", 1, "2024-03-11 06:00", 10.0, "2024-03-11 20:00")]
+        [InlineData(SchedulePattern.Weekly, "Wednesday", 1, "2024-03-11 22:30", -5.0, "2024-03-14 03:30")]
+        [InlineData(SchedulePattern.Weekly, "Wednesday", 1, "2024-03-11 06:00", 10.0, "2024-03-12 20:00")]
+        [InlineData(SchedulePattern.EveryXMinute, "", 15, "2024-03-11 23:45", -5.0, "2024-03-12 05:01")]
+        public void TheNextRunIsChosenOnTheUsersOwnCalendar(SchedulePattern pattern, string days, int every, string lastRun, double hoursAheadOfUtc, string utc)
+        {
+            var clock = ClockAt(Time(lastRun).AddMinutes(1), hoursAheadOfUtc);
+
+            Assert.Equal(Time(utc), NextRun(Job(pattern, days, every, lastRun), clock));
+        }
+
+        /// <summary>
+        /// Each last run is a Wednesday, fortnightly on Mondays, and the clock stands on the Monday
+        /// after it. The run is overdue, so it is set for today at the last run's local time,
+        /// rather than a later Monday.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-06 09:30", "2024-03-11 09:31", 1.0, "2024-03-11 08:30")]
+        [InlineData("2024-02-28 09:30", "2024-03-04 09:31", 1.0, "2024-03-04 08:30")]
+        [InlineData("2023-12-27 09:30", "2024-01-01 09:31", 1.0, "2024-01-01 08:30")]
+        [InlineData("2024-03-06 09:30", "2024-03-11 09:31", -8.0, "2024-03-11 17:30")]
+        [InlineData("2024-03-06 22:30", "2024-03-11 22:31", -5.0, "2024-03-12 03:30")]
+        public void AMissedWeeklyRunCatchesUpToday(string lastRun, string now, double hoursAheadOfUtc, string utc)
+        {
+            Assert.Equal(Time(utc), NextRun(Job(SchedulePattern.Weekly, "Monday", 2, lastRun), ClockAt(Time(now), hoursAheadOfUtc)));
         }
 
         [Fact]
@@ -116,6 +197,26 @@
 
             Assert.Equal(new DateTime(2024, 3, 12, 8, 30, 0), NextRun(job));
             Assert.True(job.Inactive);
+        }
+
+        /// <summary>
+        /// Only an end date that the next run passes makes a job inactive, whichever pattern it
+        /// follows. The next run is returned either way.
+        /// </summary>
+        [Theory]
+        [InlineData(SchedulePattern.Daily, "", 1, "2024-03-20", "2024-03-12 08:30", false)]
+        [InlineData(SchedulePattern.Weekly, "Wednesday", 1, "2024-03-20", "2024-03-13 08:30", false)]
+        [InlineData(SchedulePattern.Weekly, "Wednesday", 1, "2024-03-12", "2024-03-13 08:30", true)]
+        [InlineData(SchedulePattern.EveryXMinute, "", 15, "2024-03-20", "2024-03-11 08:46", false)]
+        [InlineData(SchedulePattern.EveryXMinute, "", 15, "2024-03-10", "2024-03-11 08:46", true)]
+        public void AJobStaysActiveUntilItsNextRunPassesItsEndDate(SchedulePattern pattern, string days, int every, string endDate, string utc, bool inactive)
+        {
+            var job = Job(pattern, days, every);
+            job.EndDate = Time(endDate);
+
+            Assert.Equal(Time(utc), NextRun(job));
+            // A job that may still run has the flag either unset or false.
+            Assert.Equal(inactive, job.Inactive ?? false);
         }
 
         #endregion
